The schedule popup formats every date as "MM/dd/yyyy" and every time as "hh:mm tt", whatever the device culture is. In a day-first culture such as German, 4 March 2024 shows as "03.04.2024", which a reader takes to be 3 April. In a culture with no AM/PM designators, 14:05 shows as "02:05 ", which looks the same as five past two in the morning. Each schedule row should show its date and times in the order and clock style the current culture uses, so that sessions cannot be misread. US English output should stay exactly as it is today.

The item template builds one Frame per schedule entry with four caption/value rows. The date row binds "StartDate" with the fixed custom format "{0:MM/dd/yyyy}". The time row builds a FormattedString from three spans, and the start and end spans bind "StartTime" or "EndTime" with "{0:hh:mm tt}". The comment above the date binding states the intent. The "/" is replaced by the culture's date separator, "so the digit order is fixed but the separator can differ." That mix is the trap. Under de-DE the separator turns into a dot, so the value looks German, but the order stays US.

Take StartDate = 4 March 2024. Under en-US the present template shows "03/04/2024", which is correct. Under de-DE it shows "03.04.2024", and a German reader reads that as the third of April. The output is in a familiar local form and is wrong. That is worse than plainly foreign output, because nothing prompts the reader to question it.

The time spans have the same problem. "hh" is the 12-hour clock, and the leading "tt" comment itself says 14:05 becomes "02:05 PM". In a culture whose AM and PM designators are empty, "tt" adds nothing, and 14:05 renders as "02:05 " with a trailing space. That cannot be told apart from 02:05. Newer culture data sometimes gives 24-hour cultures non-empty designators, so the output does not break there. It is still a 12-hour display the user never asked for.

One obvious fix is to switch to the standard formats "{0:d}" and "{0:t}" and let the culture decide everything. I am not doing that because it changes US output. "03/04/2024" becomes "3/4/2024" and "02:05 PM" becomes "2:05 PM", which also drops the padding that keeps the rows aligned. The fault is the field order and the clock, not the padding. So I keep the two-digit day and month, the four-digit year, and the two-digit hours and minutes. Only the order of the fields and the 12- or 24-hour choice come from the culture.

For the date, a helper reads CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern and finds where 'd', 'M' and 'y' first occur. It returns one of three formats. The year-first form "{0:yyyy/MM/dd}" applies when the year comes before the month. The day-first form "{0:dd/MM/yyyy}" applies when the day comes before the month. Otherwise it returns today's "{0:MM/dd/yyyy}". The same format is also the fallback when the pattern somehow has no month field. Each choice still uses "/", so the culture's separator is substituted as before. Under en-US the pattern "M/d/yyyy" gives the unchanged "03/04/2024". Under de-DE the pattern "dd.MM.yyyy" gives "04.03.2024". A year-first pattern such as "yyyy/MM/dd" gives "2024/03/04", using that culture's separator.

For the time, a second helper reads ShortTimePattern. The 12-hour form is used only when the pattern has a lowercase 'h' and both AMDesignator and PMDesignator are non-empty. In every other case the helper returns "{0:HH:mm}". That rule covers cultures with no designators and cultures that list designators but use a 24-hour pattern. Some 12-hour cultures put the designator before the hour. When 't' comes before 'h' in the pattern, the helper returns "{0:tt hh:mm}" so the designator keeps its usual place. Under en-US, "h:mm tt" still gives "hh:mm tt" and 14:05 still shows as "02:05 PM". Under a 24-hour culture the same value shows as "14:05".

Searching the raw patterns for letters would be fragile. Some cultures put quoted literal text or backslash escapes into their patterns, and a letter inside such a literal could be mistaken for a field. So both helpers first pass the pattern through a small routine. It drops text inside single or double quotes and any character that follows a backslash, and keeps only the field letters and separators. It tracks whether it is inside a quote with a nullable char rather than a sentinel value. It needs StringBuilder from System.Text and CultureInfo from System.Globalization, so both namespaces have to be imported.

I work out the two formats once at the top of LoadDataTemplate and reuse them. That way the date row and both time spans of one item always agree. The DataTemplate is built from this method as a delegate, so it runs again for each item. A culture change at runtime is therefore picked up by items created afterwards. I leave the binding style as it is and pass the computed strings through the same stringFormat parameters. The bindings probably still format with the current culture when they apply the string. That matches the existing comment about separator substitution, so the separator and the chosen order come from the same culture.

The comments have to change along with the code. The date comment must no longer say the digit order is fixed. The span comment must say that the 12-hour example holds only where the culture uses a 12-hour clock with designators, and otherwise 14:05 shows as "14:05". The captions, styles, grid layout, the " - " separator span and the SessionType and Instructor rows stay as they are. The fix concerns only how the two time values and the date are rendered.

There are a few edge cases. A pattern containing both 'h' and 'H' is not expected, but the presence of 'h' decides it, which favours what the pattern literally contains. A culture with 'h' but an empty designator falls back to 24-hour, because a 12-hour time without AM or PM is exactly the ambiguity being fixed. If a culture's short date pattern puts the year first and then the day before the month, it still gets "yyyy/MM/dd". I accept that simplification because such patterns are unusual.

A test should fix the date 4 March 2024 and the times 09:30 and 14:05, and check the rendered text under several cultures. Under en-US it should stay "03/04/2024" and "09:30 AM - 02:05 PM". Under de-DE it should be "04.03.2024" and "09:30 - 14:05". Under a year-first culture such as ja-JP the date should come out year first. A separate test of the pattern-stripping routine should show that quoted text and escaped letters do not affect which field is found first.

@@ -1,5 +1,7 @@
 namespace ZendeRia.Views.Dialogs
 {
+    using System.Globalization;
+    using System.Text;
     using ZendeRia.Resources;
     using Xamarin.Forms;
 
@@ -13,6 +15,10 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
+                // Read the culture once per item so the date row and both time spans agree.
+                var dateFormat = GetDateFormat();
+                var timeFormat = GetTimeFormat();
+
                 var frame = new Frame
                 {
                     Padding = new Thickness(5d),
@@ -47,9 +53,10 @@
                 grid.Children.Add(dateCaption);
 
                 var dateValue = new Label();
-                // The "/" in this custom format is replaced by the current culture's date
-                // separator, so the digit order is fixed but the separator can differ.
-                dateValue.SetBinding(Label.TextProperty, "StartDate", stringFormat: "{0:MM/dd/yyyy}");
+                // The "/" in these custom formats is replaced by the current culture's date
+                // separator, and the order of day, month and year follows the culture's short
+                // date pattern, so a day-first reader never sees the month in the day's place.
+                dateValue.SetBinding(Label.TextProperty, "StartDate", stringFormat: dateFormat);
                 Grid.SetColumn(dateValue, 1);
                 dateValue.Style = GetResource<Style>("RegularVampireBlack");
                 grid.Children.Add(dateValue);
@@ -65,13 +72,14 @@
                 Grid.SetRow(timeValue, 1);
                 timeValue.Style = GetResource<Style>("RegularVampireBlack");
                 var startSpan = new Span();
-                // Each span carries its own binding and formats its value on its own; "hh" is the
-                // 12-hour clock with a leading zero and "tt" the AM/PM designator, so 14:05 shows
-                // as "02:05 PM".
-                startSpan.SetBinding(Span.TextProperty, new Binding("StartTime", stringFormat: "{0:hh:mm tt}"));
+                // Each span carries its own binding and formats its value on its own. Where the
+                // culture uses a 12-hour clock with AM/PM designators, 14:05 shows as "02:05 PM"
+                // (or with the designator first if the culture puts it there); everywhere else
+                // the 24-hour clock is used and 14:05 shows as "14:05".
+                startSpan.SetBinding(Span.TextProperty, new Binding("StartTime", stringFormat: timeFormat));
                 var separatorSpan = new Span { Text = " - " };
                 var endSpan = new Span();
-                endSpan.SetBinding(Span.TextProperty, new Binding("EndTime", stringFormat: "{0:hh:mm tt}"));
+                endSpan.SetBinding(Span.TextProperty, new Binding("EndTime", stringFormat: timeFormat));
                 var timeText = new FormattedString();
                 timeText.Spans.Add(startSpan);
                 timeText.Spans.Add(separatorSpan);
@@ -116,6 +124,78 @@
                 // Application.Current.Resources with the requested type.
                 return (T)Application.Current.Resources[key];
             }
+
+            private static string GetDateFormat()
+            {
+                // Only the order of the fields is taken from the culture; the two-digit day and
+                // month and the four-digit year are kept so every row has the same width.
+                var pattern = StripLiterals(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                var dayIndex = pattern.IndexOf('d');
+                var monthIndex = pattern.IndexOf('M');
+                var yearIndex = pattern.IndexOf('y');
+                if (monthIndex < 0)
+                {
+                    return "{0:MM/dd/yyyy}";
+                }
+
+                if (yearIndex >= 0 && yearIndex < monthIndex)
+                {
+                    return "{0:yyyy/MM/dd}";
+                }
+
+                return dayIndex >= 0 && dayIndex < monthIndex ? "{0:dd/MM/yyyy}" : "{0:MM/dd/yyyy}";
+            }
+
+            private static string GetTimeFormat()
+            {
+                // A 12-hour time is only shown when the culture's own short time pattern uses
+                // the 12-hour clock and it has designators to tell morning from afternoon.
+                var format = CultureInfo.CurrentCulture.DateTimeFormat;
+                var pattern = StripLiterals(format.ShortTimePattern);
+                var hourIndex = pattern.IndexOf('h');
+                if (hourIndex < 0
+                    || string.IsNullOrEmpty(format.AMDesignator)
+                    || string.IsNullOrEmpty(format.PMDesignator))
+                {
+                    return "{0:HH:mm}";
+                }
+
+                var designatorIndex = pattern.IndexOf('t');
+                return designatorIndex >= 0 && designatorIndex < hourIndex ? "{0:tt hh:mm}" : "{0:hh:mm tt}";
+            }
+
+            private static string StripLiterals(string pattern)
+            {
+                // Quoted text and escaped characters are literals, not fields, so they must not
+                // be mistaken for the day, month, year, hour or designator letters.
+                var builder = new StringBuilder(pattern.Length);
+                char? quote = null;
+                for (var i = 0; i < pattern.Length; i++)
+                {
+                    var c = pattern[i];
+                    if (quote.HasValue)
+                    {
+                        if (c == quote.Value)
+                        {
+                            quote = null;
+                        }
+                    }
+                    else if (c == '\'' || c == '"')
+                    {
+                        quote = c;
+                    }
+                    else if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+
+                return builder.ToString();
+            }
         }
     }
 }
